When the booking page knows its centre only by number, and no centre object is loaded, starting a search treats the centre as missing. The centre's availability page and the search results page are both opened with an empty centre, and the search is counted in analytics as a search by location name. A centre known by number should count as chosen: both pages should receive the actual centre whenever it can be loaded, and no location-search event should be recorded. Searches with a loaded centre, or with none at all, should behave as they do today.

The page can hold a centre in two ways: as an object in Centre, or as a number in CentreNumber together with a CentreId that can be used to load it. The discount code already knows this. UpdateDiscounts checks CentreNumber.HasValue, fetches the centre silently by CentreId, and hands IsDiscountActive the fetched data, falling back to Centre. The search code does not take the same care, and that mismatch is the root of the problem.

There are three spots where it shows. The telemetry condition in InitializeAsync is simply Centre == null, although the comment above it says the event belongs to searches where no centre has been chosen. The navigation parameters store Centre as it stands under ParameterKeys.Centre. And when availabilities are found, NavigateToAvailabilityPage is given Centre as its first argument. None of the three considers CentreNumber, so a page that knows exactly which centre is wanted still passes null on.

Take Centre as null and CentreNumber as 1234. Under the present lines, BookingLocationSearchClickTelemetry is called with request.Location.Name, even though this is a search for a particular centre. If availabilities exist, the availability page is opened with null for the centre. If the eligibility check passes instead, the results page gets null under the Centre key. With the new lines the same input records no location event, and whichever page opens receives the centre fetched by CentreId.

The telemetry part is the simplest: the condition has to require that both the object and the number are absent. I do not want to fetch anything to answer that question, because the number alone already settles it. It also means that a failed lookup later on cannot turn a centre search back into a location search in the figures.

For the two pages I want one rule for which centre counts as chosen, so I put it in GetChosenCentreAsync: the loaded Centre if there is one, otherwise the result of a lookup. The lookup itself already exists inside UpdateDiscounts, and I move it into FetchCentreByIdAsync instead of writing a second copy. That keeps the CentreId argument, the CancellationToken.None and the silent request in a single place, and it returns null at once when CentreNumber is not set.

UpdateDiscounts must not change its answer through this. It prefers the freshly fetched centre over the loaded one, which is the reverse of what the search wants, so it should not use GetChosenCentreAsync. It calls FetchCentreByIdAsync directly and falls back to Centre, giving the same preference as now. The fetch still happens once, ahead of the loop, and every discount is checked against that one result.

The obvious alternative is to assign the fetched centre to the Centre property and leave the navigation code alone. I decide against it because Centre is page state, and its setter probably raises change notifications and may trigger further work. Opening another page is no reason to alter what this one displays. Returning the centre as a plain value keeps the effect confined to the two navigations that need it.

Timing matters too. The parameters are built before IsDateTimeEligible is awaited, so a centre stored there is a snapshot from before that check. I therefore take the Centre entry out of the initializer and set it once the check has passed, just before navigating. If the eligibility check happens to load Centre along the way, which still has to be checked, the page gets that object and no extra request is made. The other entries keep their present place, so the room, the list of centres and the discount are captured when they are today.

The cost is at most one more lookup per search from the navigation code. The availability branch returns false after navigating, and the results page opens only when the check returns true, so the two calls to GetChosenCentreAsync never both run for the same search. With a loaded Centre, say one numbered 1234, the null-coalescing operator stops at the object: there is no request, the same object goes to both pages, and no location event is recorded, just as now.

A page with no centre at all must stay as it is. The page is opened without any parameters after an agreement has been ended, so both Centre and CentreNumber may well be empty there. In that case the location event is still recorded, FetchCentreByIdAsync returns null without a request, and the results page still finds a null under the Centre key. The key remains present, which matters if a reader distinguishes a missing entry from an empty one.

A lookup can also come back with nothing. Then the page is opened with a null centre, which is what happens today, and I leave it that way. Sending the user to a different page or marking the slot unavailable would be a new decision about failure, and a failed centre request says nothing about whether the time is free. Since the request stays silent, the user should probably see no new error message either, though that depends on ProcessRequest.

Tests should fix the three states of the page. With only a number, one test should expect the fetched centre as the first argument to NavigateToAvailabilityPage, another should expect it in the results page parameters, and both should expect no location event. With a loaded centre, the navigation code should make no lookup and pass the very same object. With neither, the event should be recorded once and the Centre entry should be null. A last case should have the lookup return no centre and confirm that navigation still goes ahead, and a discount test should check that fetched data still wins over a loaded Centre.

@@ -5,6 +5,8 @@
  * straight to a centre's availability page or, by returning true, to let InitializeAsync open the
  * inventory search results. UpdateDiscounts and PickTime build and refresh the TimeSlotDiscounts
  * list, and GetLtoForUserAsync sets HasLto, or hides the room picker for signed-out users.
+ * GetChosenCentreAsync supplies the centre that either page is opened with, and fetches it when
+ * only its number is known.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,9 @@
                 }
 
                 UpdateContextualMessageAsync(request);
-                // Location-search telemetry is recorded only when no centre has been chosen, so
-                // the search is by location name.
-                if (Centre == null)
+                // Location-search telemetry is recorded only when no centre has been chosen, either
+                // as an object or by number, so the search is by location name.
+                if (Centre == null && !CentreNumber.HasValue)
                 {
                     AnalyticsService.BookingLocationSearchClickTelemetry(request.ProductTypeId, request.Location.Name);
                 }
@@ -86,7 +88,6 @@
                 var navigationParameters = new NavigationParameters
                 {
                     [ParameterKeys.CentreAvailabilityRequest] = request,
-                    [ParameterKeys.Centre] = Centre,
                     [ParameterKeys.ListOfCentres] = ListOfCentres,
                     [ParameterKeys.SelectedRoom] = _selectedRoom,
                     [ParameterKeys.TimeSlotDiscount] = SelectedTimeSlotDiscount
@@ -97,6 +98,9 @@
 
                 if (eligibilityPassed)
                 {
+                    // The centre is added only after the eligibility check, so a centre loaded in
+                    // the meantime is used and a lookup runs only if the results page opens.
+                    navigationParameters[ParameterKeys.Centre] = await GetChosenCentreAsync();
                     await NavigationService.NavigateAsyncWithLoggedParameters<InventorySearchResultsPageViewModel>(navigationParameters);
                     HideLoader();
                 }
@@ -151,15 +155,9 @@
         /// </summary>
         private async Task UpdateDiscounts(IEnumerable<TimeSlotDiscount> timeSlotDiscounts)
         {
-            ResponseData<Centre>? centreResponse = null;
-            // The centre is re-fetched silently, looked up by CentreId, only when CentreNumber is
-            // set; otherwise IsDiscountActive falls back to the Centre property.
-            if (CentreNumber.HasValue)
-            {
-                centreResponse =
-                    await ProcessRequest(() =>
-                        _centresService.GetCentreAsync(CentreId, CancellationToken.None), isSilentRequest: true);
-            }
+            // A freshly fetched centre is preferred here, even over a loaded one; without it
+            // IsDiscountActive falls back to the Centre property.
+            Centre discountCentre = await FetchCentreByIdAsync() ?? Centre;
 
             foreach (var discount in timeSlotDiscounts)
             {
@@ -174,10 +172,37 @@
                     DiscountDescriptionLabel = DiscountDescriptionLabel(discount),
                     IsEnabled = IsDiscountActive(
                         discount,
-                        centreResponse?.Data ?? Centre)
+                        discountCentre)
                 });
             }
         }
+        /// <summary>
+        /// The loaded Centre wins and costs no request; the lookup runs only when the page holds
+        /// no centre object. The Centre property itself is left as it is.
+        /// </summary>
+        private async Task<Centre> GetChosenCentreAsync()
+        {
+            return Centre ?? await FetchCentreByIdAsync();
+        }
+
+        /// <summary>
+        /// The centre is fetched silently, looked up by CentreId, only when CentreNumber is set.
+        /// The result is null without a number or when the response carries no centre.
+        /// </summary>
+        private async Task<Centre> FetchCentreByIdAsync()
+        {
+            if (!CentreNumber.HasValue)
+            {
+                return null;
+            }
+
+            ResponseData<Centre>? centreResponse =
+                await ProcessRequest(() =>
+                    _centresService.GetCentreAsync(CentreId, CancellationToken.None), isSilentRequest: true);
+
+            return centreResponse?.Data;
+        }
+
         /// <summary>
         /// A failed response leaves HasLto unchanged, and RefreshLtoState runs only after a
         /// successful result.
@@ -261,8 +286,11 @@
 
                     if (inventoryAvailability.Count > 0)
                     {
+                        // A centre known only by its number is fetched first, so the page is opened
+                        // with the centre itself.
+                        Centre chosenCentre = await GetChosenCentreAsync();
                         // The selected room is passed only when not all centres are selected.
-                        await _bookingManagementServices.NavigateToAvailabilityPage(Centre, request, ListOfCentres, !IsAllCentersSelected ? _selectedRoom : null);
+                        await _bookingManagementServices.NavigateToAvailabilityPage(chosenCentre, request, ListOfCentres, !IsAllCentersSelected ? _selectedRoom : null);
                         HideLoader();
 
                         return false;
